The school-wide absence chart always gets one point per day. Over a term or a whole school year that means hundreds of small, noisy points, and the caller has to sum them up again to see a weekly picture. Callers should be able to ask the school tendency for weekly totals instead. Existing calls must keep getting exactly the per-day events they get now.

GenerateSchoolTendency runs the school query, reads table 0 through GetEvents and returns the result with only Events set. GetEvents maps each row to an AbsenceDay and sorts by Day, so the caller gets one event per day in the range. For a single week that is fine. For a long range it gives a dense series. The school controller currently passes startDate, endDate and activeOnly straight through, so the only choice a caller has is the date range, not the granularity.

I want to add an optional flag to GenerateSchoolTendency, off by default, that folds the per-day events into one event per week. I am keeping this on the C# side and not writing a second SQL resource. The per-day rows already carry everything a weekly total needs: minutes, absence minutes and the Illegal, Late and Legal counts. Summing them in memory keeps the query and its stored text unchanged. I am also not threading the flag through GetFutureChartResult and the activity, course, student and teacher methods. That would touch every signature, and their Past, Future and Trend blocks mean nothing per week. The school method is the one whose range is most likely to be long.

The grouping key is the Monday that starts the week, computed as Day.Date minus ((int)DayOfWeek + 6) % 7 days. Sunday (0) maps back six days and Monday (1) maps back zero, so a Sunday belongs to the week that began the Monday before. Time of day is dropped because the key uses Date. The weekly AbsencePercent must not be an average of the daily percentages. It is recomputed from the summed minutes, in decimal like the per-day mapping, so days with more scheduled minutes weigh more. A week whose summed minutes are zero gets 0 percent instead of dividing by zero. A per-day row with zero minutes probably still fails earlier in the row mapping, and that case is outside this change. The result is ordered by Day again, so the output order matches what GetEvents promises.

Here is an example. Monday 2024-03-04 has 180 minutes and 45 absence minutes, and Wednesday 2024-03-06 has 120 minutes and 30 absence minutes. Today the caller gets two events, each at 25.0 percent. With weekly grouping it gets one event dated 2024-03-04 with 300 minutes, 75 absence minutes and 25.0 percent. If Wednesday instead had 120 minutes and 0 absence minutes, the weekly value is 45 / 300 × 100 = 15.0, not the 12.5 that averaging 25.0 and 0.0 would give. An event on Sunday 2024-03-10 lands in that same week.

Since the new parameter defaults to false, the existing three-argument call from the school controller still compiles and gets the same per-day Events. A test should check the Monday key for a Sunday, the percentage recomputed from summed minutes, the zero-minute week, and that the default still returns the per-day events unchanged.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Only table 0 is read, as per-day events, so Trend, Future and Past stay unset.
-        /// </summary>
-        public static AbsenceDaysResult GenerateSchoolTendency(DateTime startDate, DateTime endDate, bool activeOnly)
+        /// Only table 0 is read, as per-day events, so Trend, Future and Past stay unset. When
+        /// groupByWeek is set, the days are summed into one event per Monday-based week.
+        /// </summary>
+        public static AbsenceDaysResult GenerateSchoolTendency(DateTime startDate, DateTime endDate, bool activeOnly, bool groupByWeek = false)
         {
             string trendRequest = Resources.SchoolTendency;
             var parameters = new List<SqlParameter>()
@@ -77,9 +78,10 @@
                 }
             };
             var dataset = SqlUtils.ReadSqlDataset(trendRequest, parameters);
+            var events = GetEvents(dataset, 0);
             return new AbsenceDaysResult
             {
-                Events = GetEvents(dataset, 0),
+                Events = groupByWeek ? GroupEventsByWeek(events) : events,
             };
         }
 
@@ -162,6 +164,33 @@
             return dataset.Tables[tableIndex].Rows.Cast<DataRow>()
                 .Select(row => RowToFutureEvent(row))
                 .OrderBy(futureEvent => futureEvent.Day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums per-day events into one event per week, keyed by the Monday that starts the week.
+        /// The percentage is recomputed from the summed minutes, and a week with no minutes gets 0.
+        /// </summary>
+        private static List<AbsenceDay> GroupEventsByWeek(List<AbsenceDay> events)
+        {
+            return events
+                .GroupBy(absenceDay => absenceDay.Day.Date.AddDays(-(((int)absenceDay.Day.DayOfWeek + 6) % 7)))
+                .Select(week =>
+                {
+                    int absenceMinutes = week.Sum(absenceDay => absenceDay.AbsenceMinutes);
+                    int minutes = week.Sum(absenceDay => absenceDay.Minutes);
+                    return new AbsenceDay
+                    {
+                        Day = week.Key,
+                        AbsenceMinutes = absenceMinutes,
+                        AbsencePercent = minutes == 0 ? 0 : (double)((decimal)absenceMinutes / minutes * 100),
+                        Minutes = minutes,
+                        Illegal = week.Sum(absenceDay => absenceDay.Illegal),
+                        Late = week.Sum(absenceDay => absenceDay.Late),
+                        Legal = week.Sum(absenceDay => absenceDay.Legal)
+                    };
+                })
+                .OrderBy(absenceDay => absenceDay.Day)
                 .ToList();
         }
 
